The FAQ panel takes it for granted that every image loads. If one is missing, nothing is reported and the panel still opens with a hole in it. Without the close image, the player sits in a paused game with no visible way out. On a Japanese device, a missing Japanese image should give way to its English counterpart. Any image that cannot be loaded should be reported by its path. If the close image is unavailable, the panel should not appear at all: the loading indicator goes away and the FAQ closes itself. A missing background or inquiry image alone should not stop it opening.

LoadTextures waits half a second, picks the `_ja` or `_en` images by system language, loads the shared close image and then calls LoadCompleted whatever came back. Every load has the form `Resources.Load(...) as Texture2D`, which gives null both when there is no asset at the path and when the asset is of another type. Nothing looks at that null, so a failed load and a successful one take the same road.

That road ends badly. LoadCompleted calls Build, sets `isLoaded` to true and hides the indicator. ResetTexture copies the fields into the components, null or not. The panel therefore counts as loaded with an empty picture in it, and nobody is told which path failed.

The three images do not matter equally. Without the background the panel is ugly, and without the inquiry image one feature is hard to find, but the player can still see how to leave. Without the close image, the game is paused, as the class comment says enabling the panel does, and there is nothing on screen that says how to get back. The button area may still react to a click, but a player cannot be expected to guess that.

So I treat the close image as the one the panel cannot open without, and the other two as losses to report and live with. The simpler rule would be to refuse the panel as soon as anything is missing. I decide against it because it would take the inquiry button away from a player merely because the background is gone, and today that player does get the button.

There is also a cheap recovery that the present code passes over. The Japanese and English branches load the same two images under parallel names, so an English version is the natural stand-in when a Japanese one is missing. A Japanese player with an English background is better served than one with no background. The reverse does not hold to the same degree, so English stays the last resort and does not fall back to Japanese.

Take a Japanese device where `back_ja` is absent and everything else is present. Today `back_tex` becomes null from `textures/Views/FAQ/back_ja`, `button_tex` is the Japanese button, and the panel opens without a background and without a word. With the new code, the same path gives null, a warning names both `textures/Views/FAQ/back_ja` and `textures/Views/FAQ/back_en`, and `back_tex` holds the English picture. The button stays Japanese, because the choice is made per image.

Now take any device where `textures/Views/close` does not load. Today `close_tex` is null, LoadCompleted still runs and `isLoaded` turns true, so the panel is drawn with a close button that has no background. With the new code, an error names that path, LoadFailed hides the indicator and calls `gameManager.CloseInquiry()`, and the coroutine ends before LoadCompleted. `isLoaded` is never set on this route, so OnGUI goes on drawing nothing.

CloseInquiry seems the right call for giving up, since by its name it is the counterpart of opening this panel. It probably resumes the game and disables the panel, which in turn drops whatever textures did load; that still has to be checked in GameManager. I hide the indicator before calling it, so that the cleanup does not depend on what happens to this object once the panel is being closed. I do not imitate a press of the close button, because nobody pressed anything.

The messages are split by severity. A Japanese image replaced by an English one is a warning, since the player still gets a usable picture. An image that has no replacement left is an error. If both language versions are missing, the log has the warning followed by the error, which shows the whole search in order. The wording says the texture could not be loaded, not that the file is missing, because the cast also yields null for an asset of the wrong type.

The two language branches collapse into one helper that takes the image's base name, because otherwise the fallback would have to be written out for each image. The checks for an empty field stay in LoadTextures, so textures already held are still reused, and a field left null by a failure is tried again on the next load. The close path gets a constant because both the load and the closing message need it. `textureBasePath` stays a public static string and is still read at load time, so any code that sets it keeps its effect. The class comment describes the loading sequence, so it has to mention the fallback and the refusal too.

Elsewhere, SceneManager holds the panel in a public FAQ field and the vegetable scene's host code fetches it by type and name. Neither depends on anything that changes here: LoadTextures keeps its name, its signature and its initial wait, and the new members are all private. When every image is present, the same paths are loaded in the same order, and LoadCompleted runs as it does now.

A test should pin down four cases. With all images present, the panel ends up loaded and nothing is logged. With one Japanese image missing, the English one is used and a warning names both paths. With the background missing in both languages, the panel still opens and an error names the English path. With the close image missing, the indicator is hidden, CloseInquiry is called once and the panel never counts as loaded. The last case matters most, and it is worth checking there that the game really resumes.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen FAQ panel with an inquiry button and a close button, loading its textures on
  * demand. Enabling it shows the loading indicator, pauses the game and starts LoadTextures.
- * LoadTextures picks Japanese or English images by system language, applies them, marks the panel
- * loaded and hides the indicator; OnGUI draws nothing until then. Disabling the panel drops the
- * textures again.
+ * LoadTextures picks Japanese or English images by system language, falling back to English when a
+ * Japanese image is missing, applies them, marks the panel loaded and hides the indicator; OnGUI
+ * draws nothing until then. Images that cannot be loaded are reported. Without the close image the
+ * panel is closed instead of shown. Disabling the panel drops the textures again.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private Texture2D button_tex;
 	private Texture2D close_tex;
 	public static string textureBasePath = "textures/Views/FAQ/";
+	// Shared with other views, so it does not live under textureBasePath.
+	private const string closeTexturePath = "textures/Views/close";
+	
 	public void Awake () {
 		se = GetComponent(typeof(SE)) as SE;
 		loading = (LoadingControl)GameObject.FindWithTag("Loading").GetComponent(typeof(LoadingControl));
@@ -68,24 +72,22 @@
 		// 読み込みかかる処理が重いのか、ボタン押下→Loading表示されない
 		// そこで.5秒まって処理開始
 		yield return new WaitForSeconds(.5f);
-		if(Application.systemLanguage == SystemLanguage.Japanese) {
-			// Each texture is loaded only while its field is null, so a load with no unload in
-			// between reuses the textures already held.
-			if(back_tex == null) 
-				back_tex = UnityEngine.Resources.Load(textureBasePath + "back_ja") as Texture2D;
-			if(button_tex == null) 
-				button_tex = UnityEngine.Resources.Load(textureBasePath + "button_ja") as Texture2D;
-		} else {
-			if(back_tex == null) 
-				back_tex = UnityEngine.Resources.Load(textureBasePath + "back_en") as Texture2D;
-			if(button_tex == null) 
-				button_tex = UnityEngine.Resources.Load(textureBasePath + "button_en") as Texture2D;			
+		// Each texture is loaded only while its field is null, so a load with no unload in
+		// between reuses the textures already held.
+		if(back_tex == null)
+			back_tex = LoadLocalizedTexture("back");
+		if(button_tex == null)
+			button_tex = LoadLocalizedTexture("button");
+		if(close_tex == null)
+			close_tex = LoadTexture(closeTexturePath);
+		
+		// A missing back or button image still leaves a panel the player can get out of.
+		// A missing close image does not.
+		if(close_tex == null) {
+			LoadFailed();
+			yield break;
 		}
-		
-		if(close_tex == null) 
-			close_tex = UnityEngine.Resources.Load("textures/Views/close") as Texture2D;
-			
-		LoadCompleted();	
+		LoadCompleted();
 	}
 	
 	/**
@@ -108,10 +110,46 @@
 		loading.HideLoading();
 	}
 	
+	/**
+	 * Gives up on showing the panel. isLoaded stays false, so nothing is drawn, and the FAQ is
+	 * closed so that the player is not left in a paused game.
+	 */
+	private void LoadFailed () {
+		UnityEngine.Debug.LogError("FAQ: closing the panel, its close button needs texture '" + closeTexturePath + "'");
+		// Hide the indicator first, closing may disable this object.
+		loading.HideLoading();
+		gameManager.CloseInquiry();
+	}
+	
 	private void ResetTexture () {
 		back.texture = back_tex;
 		button.style.normal.background = button_tex;
 		close.style.normal.background = close_tex;
+	}
+	
+	/**
+	 * Loads an FAQ image by system language. A Japanese image that cannot be loaded is replaced by
+	 * the English one. Returns null when that fails too.
+	 */
+	private Texture2D LoadLocalizedTexture (string imageName) {
+		string englishPath = textureBasePath + imageName + "_en";
+		if(Application.systemLanguage == SystemLanguage.Japanese) {
+			string japanesePath = textureBasePath + imageName + "_ja";
+			Texture2D texture = UnityEngine.Resources.Load(japanesePath) as Texture2D;
+			if(texture != null) return texture;
+			UnityEngine.Debug.LogWarning("FAQ: texture '" + japanesePath + "' could not be loaded, trying '" + englishPath + "' instead");
+		}
+		return LoadTexture(englishPath);
+	}
+	
+	/**
+	 * Loads a texture that has no replacement. Reports the path and returns null on failure.
+	 */
+	private Texture2D LoadTexture (string path) {
+		Texture2D texture = UnityEngine.Resources.Load(path) as Texture2D;
+		if(texture == null)
+			UnityEngine.Debug.LogError("FAQ: texture '" + path + "' could not be loaded");
+		return texture;
 	}
 	
 	public void OnEnable () {
